Code that holds on to the shared UI render texture has no way to learn that it has been replaced. When the camera size or MSAA setting changes, the old texture is destroyed and a new one takes its place, so a material or effect that kept the old reference is left with a dead object unless it polls every frame. Let other code be notified, with the current texture, whenever the shared texture is created or rebuilt, and told that there is none once the renderer tears down. Existing callers should see no difference.

The shared texture is not stable over the life of the renderer. The comment on CheckRT says that it rebuilds when the texture is missing, lost, resized or has different MSAA, and UpdateLoop calls it each time it runs. MainUIRT simply returns the field, so it is right at the moment of reading and says nothing about later. Callers do read it into a local variable and keep it, which is safe only while nothing triggers a rebuild.

The information needed already exists and is thrown away. CheckRT returns true when it has rebuilt, but both the private mainUIRT getter and UpdateLoop call it as a bare statement. Shaders that sample the global are probably fine, because the getter rebinds it and the rebuild most likely does too. The gap is for C# code that assigned the texture to a material, a command buffer or a camera of its own.

Take a 1280x720 texture and a main camera that grows to 1920x1080. Under the present lines UpdateLoop gets true from CheckRT, ignores it, and points the cameras that had a target at the new 1920x1080 texture. Somebody holding the 1280x720 reference hears nothing, and Unity's null check soon treats that reference as null. With the new lines the same pass reattaches the cameras and then raises MainUIRTChanged with the 1920x1080 texture. On a following pass at the same size CheckRT returns false and nothing is raised, so an idle frame costs one extra boolean test.

I prefer a static event to a version counter or a public flag, since those would still leave every consumer polling. Static fits because MainUIRT is static as well, and a consumer can subscribe before any renderer exists. I could raise it inside CheckRT, but in UpdateLoop that would run handlers while the cameras are still detached. Letting the two callers act on the return value means each can choose a sensible moment, and the comment on CheckRT should state that obligation for any future caller.

The moment matters in each place. In UpdateLoop the event comes last, after both camera targets are set, so a handler finds the cameras wired up and an exception in it cannot skip the reattachment. In the getter it comes after the global is bound and isRendering is set, but before the value is returned, so whoever is reading the property has not yet assigned it. A handler that throws there would stop that assignment. I accept this rather than swallow exceptions, and handlers should stay small. If a handler causes the getter to run again, CheckRT should find the fresh texture valid and return false, so it should not recurse.

Teardown needs the same signal. OnDestroy destroys the texture and sets the field to null, which leaves a held reference just as dead as a rebuild does. I note whether a texture existed before destroying it, and raise the event only after _mainUIRT and _instance are both cleared. The handler then receives null, and HasInstance and MainUIRT should agree with that. If there was no live texture to free, nothing is raised.

Two limits belong in the comment on the event. It does not replay, so a late subscriber has to read MainUIRT once when it subscribes. And because it is static it keeps its subscribers alive, so they must unsubscribe themselves. With no subscribers the helper does nothing, so code that only uses MainUIRT, EnableRenderTexture or DisableRenderTexture gets what it gets today. The comment on the getter lists its side effects, so it has to mention this one too.

A test should subscribe before adding the component and expect a call whose argument is the same object as MainUIRT. It should then change the camera size, run UpdateLoop, and expect exactly one more call with the new texture, already set as the target of any camera that had one. A second UpdateLoop at an unchanged size should add no call. Destroying the renderer should give one final call with null, with HasInstance already false inside the handler.

@@ -7,6 +7,7 @@
  * LateUpdate rebuilds the texture when the camera size or BTCustomRenderer.UIMSAA changes and
  * reattaches cameras that had a target.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -66,16 +67,21 @@
         public static readonly string mainUIName = "_BT_MainUI";
 
         /// <summary>
-        /// Reading this has side effects: it may rebuild the texture, rebinds the shader global and
-        /// sets isRendering. MainUIRT returns the field without any of these.
+        /// Reading this has side effects: it may rebuild the texture, rebinds the shader global,
+        /// sets isRendering and, after a rebuild, raises MainUIRTChanged. MainUIRT returns the
+        /// field without any of these.
         /// </summary>
         private static RenderTexture mainUIRT
         {
             get
             {
-                CheckRT();
+                bool rebuilt = CheckRT();
                 Shader.SetGlobalTexture(mainUI_ID, _mainUIRT);
                 isRendering = true;
+                if (rebuilt)
+                {
+                    RaiseMainUIRTChanged();
+                }
                 return _mainUIRT;
             }
         }
@@ -83,6 +89,23 @@
         public static RenderTexture MainUIRT
         {
             get { return _mainUIRT; }
+        }
+
+        /// <summary>
+        /// Raised with the new texture after the shared one was created or rebuilt, and with null
+        /// after teardown freed it. Any earlier texture is already destroyed by then. There is no
+        /// replay, so read MainUIRT when subscribing. The event is static: subscribers must
+        /// unsubscribe themselves.
+        /// </summary>
+        public static event Action<RenderTexture> MainUIRTChanged;
+
+        private static void RaiseMainUIRTChanged()
+        {
+            Action<RenderTexture> handler = MainUIRTChanged;
+            if (handler != null)
+            {
+                handler(_mainUIRT);
+            }
         }
 
         private static Camera mainCamera
@@ -123,6 +146,7 @@
         /// <summary>
         /// Returns true when it rebuilt the texture because it was missing, lost, resized or had
         /// different MSAA. Size follows the main camera's pixel size, or the screen without one.
+        /// A caller that gets true is expected to call RaiseMainUIRTChanged.
         /// Example: a 1920x1080 camera over a 1280x720 texture gives a new texture named "Main UI
         /// RT 1920x1080" with a 24-bit depth buffer.
         /// </summary>
@@ -253,7 +277,7 @@
                 this.inWorldCamera.targetTexture = null;
                 this.setWorld = true;
             }
-            CheckRT();
+            bool rebuilt = CheckRT();
             if (this.setUI)
             {
                 this.uiCamera.targetTexture = MainUIRT;
@@ -261,6 +285,11 @@
             if (this.setWorld)
             {
                 this.inWorldCamera.targetTexture = MainUIRT;
+            }
+            // Raised last so that handlers see the cameras already reattached.
+            if (rebuilt)
+            {
+                RaiseMainUIRTChanged();
             }
         }
 
@@ -323,12 +352,18 @@
                 this.uiCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
                 this.uiCamera.depth = 2f;
             }
-            if (_mainUIRT != null)
+            bool hadTexture = _mainUIRT != null;
+            if (hadTexture)
             {
                 DestroyImmediate(_mainUIRT);
             }
             _mainUIRT = null;
             _instance = null;
+            // The field is null by now, so handlers are told that there is no texture.
+            if (hadTexture)
+            {
+                RaiseMainUIRTChanged();
+            }
         }
     }
 }
